Before the game starts the squirrel flies itself, and the intent is that it drops below some random height between -5 and 0 before it flaps. In practice it never dips far. A new random height is drawn on every physics step, and each draw is another chance to flap. So the body flaps almost as soon as it falls below 0 and hovers just under the centre line. The idle flight should look like the intended random bobbing: each descent picks one target height, and the flap comes when the falling body passes it.

The automatic pre-game flight lives in FixedUpdate. While `GameController.instance.gameStarted` is false and no jump is held, the body flaps once `transform.position.y < Random.Range(-5f, 0f)`. The flap is then released after a random 0.1 to 1 s through `Invoke("JumpReleased", ...)`. The comment above the block describes this as a flap that triggers when the body drops below a random height in that range.

The trouble is where the random number is drawn. It is drawn inside the condition, so FixedUpdate draws a fresh height on every physics step while the body is below 0 and not flapping. The threshold is not a fixed height that the body has to reach. It acts as a repeated lottery, and the odds improve the further the body falls.

Take a body at y = -0.5. A roll in [-5, 0) beats -0.5 with probability 0.5 / 5 = 0.1. Over ten steps at roughly that height, the chance that none of them fires is 0.9^10, about 0.35. At y = -1 the per-step chance is already 0.2, and at y = -2 it is 0.4. To reach y = -3 the body must lose dozens of these draws in a row as it creeps down from 0. In practice the autopilot almost always flaps within the first unit below 0. The lower half of the intended range is effectively never used.

The fix is to draw one height per descent and keep it. A float field holds the current target. It gets a first value in Awake, because the autopilot runs from the first physics step and needs a target before the first check. It gets a fresh value each time the autopilot flaps. The condition then compares the body's height with this stored value instead of with a roll made on the spot. Under the new lines, a draw of -3.7 means the body falls straight past -0.5, -1 and -3 without flapping, then flaps once on the first step it is below -3.7.

The new value could be drawn either when the flap starts or when it is released. Drawing at release would mean changing JumpReleased. That method exists only for the Invoke call, but it also calls JumpPressed in a way that is not tied to the autopilot. Drawing at the moment of the flap keeps everything inside the autopilot block. The call sits next to the JumpPressed(true) and the Invoke it belongs to. The draw goes into a small helper so that Awake and FixedUpdate share one definition of the range.

Drawing at flap time creates a new edge case. Say the flap starts at -4 and the next target is -1. The hold may end while the body is still below -1 and still climbing. The old code had the same issue, and the new one would make it worse: with a stored target above the body, the very next step would satisfy `y < autoFlapHeight` and `!jumpPressed` and flap again mid-climb. That is not "dropping below" anything.

So the trigger also requires the body to be falling, `rigidbody.velocity.y < 0`, which FixedUpdate already reads a few lines further down. With that check, a release below the target lets the body coast up, peak and fall back. It then flaps when it passes the target on the way down, which is what the comment describes.

The velocity check cannot stall the autopilot. Starting from rest, gravity makes velocity.y negative within a step or two. Any target lies between -5 and 0, well above the -9.8 fall-out line, so a falling body always crosses its target before FixedUpdate would kill it. At the apex velocity.y may be exactly 0. That step does not count as falling, and the next one does.

I considered leaving the per-step roll and only lowering its odds, for example by rolling once every few steps. That keeps the same compounding behaviour with different numbers and still does not honour "a random height". I also considered drawing the target from the body's current position, such as a fixed distance below wherever the flap released. That would change the feel of the idle flight rather than fix it, and the stated range of -5 to 0 is clearly the design.

A few things stay as they are. The hold length is still `Random.Range(0.1f, 1f)` and still goes through `CancelInvoke` and `Invoke` with "JumpReleased", so only one release is pending. GameController calls `GameStarted` when play begins, and that method clears the held jump and the pending release. After that the `gameStarted` check keeps the autopilot block from running at all. The stored target simply goes unused during play, and nothing during the game reads it.

The dead check above the block still returns first, so a dead body never consults the target. JumpPressed is unchanged. An automatic flap always happens below 0, far below the 9.8 ceiling, so it is never refused. The velocity, jumpForce and tween logic after the block sees exactly the press it saw before, just at a different moment.

The autopilot comment must change with the behaviour. It now says a flap fires once the falling body drops below the stored height, and that this height is picked anew after each automatic flap. The helper gets a short comment of its own. I do not claim whether the upper end of the float range is included, because only the range bounds matter here.

A test for this should run the pre-game phase for a few seconds and check that the body really uses the range. Its lowest height should go clearly below -1, which the old code almost never reached. It should also never fall to -9.8. A second check can hold the body in a slow rise below the target and confirm that no new flap starts until velocity.y turns negative. The existing checks still pass, since the flap path itself is untouched: a fresh flap drives velocity.y above 10, and a falling body has negative velocity.y.

Nothing outside this class needs to change. InputControl, GameController and the camera and background scripts only use `instance`, `JumpPressed`, `GameStarted`, `PlayRandomVoicePoint` and the transform. None of these change in signature or meaning, and the new field and helper are private.

@@ -29,6 +29,10 @@
 
 	bool flapping;
 
+	// Height the pre-game autopilot waits for before its next flap; it is picked once per
+	// descent, not on every physics step.
+	float autoFlapHeight;
+
 	public AudioClip[] pointVoiceSounds;
 
 	public AudioClip[] deadVoiceSounds;
@@ -60,6 +64,9 @@
 	void Awake()
 	{
 		instance = this;
+
+		// The autopilot runs from the first physics step, so it needs a target height at once.
+		PickAutoFlapHeight();
 
 		// Instantiate returns an Object, so it is cast to GameObject before the BoneAnimation is
 		// fetched; the body then sits at the player's origin.
@@ -148,12 +155,14 @@
 
 		if (!GameController.instance.gameStarted && !jumpPressed)
 		{
-			// Before the game starts, a flap triggers whenever the body drops below a random
-			// height in [-5, 0), and is released after 0.1 to 1 s; CancelInvoke keeps only one
-			// release pending.
-			if (transform.position.y < Random.Range(-5f, 0f))
+			// Before the game starts, a flap triggers once the falling body drops below
+			// autoFlapHeight, and is released after 0.1 to 1 s; CancelInvoke keeps only one
+			// release pending. A new height is picked with each flap, and the falling check keeps
+			// a body that is still climbing below that height from flapping again at once.
+			if (rigidbody.velocity.y < 0 && transform.position.y < autoFlapHeight)
 			{
 				JumpPressed(true);
+				PickAutoFlapHeight();
 				CancelInvoke("JumpReleased");
 				Invoke("JumpReleased", Random.Range(0.1f, 1f));
 			}
@@ -273,6 +282,12 @@
 		GameController.instance.GameOver();
 	}
 
+	void PickAutoFlapHeight()
+	{
+		// One random height between -5 and 0 per descent, well above the -9.8 fall-out line.
+		autoFlapHeight = Random.Range(-5f, 0f);
+	}
+
 	internal void GameStarted()
 	{
 		// Clears any pre-game automatic flap and its pending release.
